The video time control can only seek to an absolute date and time. Anyone who wants "back ten seconds" or "forward thirty seconds" has to work out the target themselves, decide where live video currently is, and avoid seeking into the future.

We want stepping by a relative amount to be available on every feed. A forward step that catches up with the present should switch to live. A step that cannot be made should do nothing, and controls should be able to find that out beforehand. Existing implementations and callers must keep working unchanged.

The interface exposes the state needed for a relative step, namely `Time`, `IsLive`, `IsAsleep`, `CanPlayLive` and `CanPlayback`, but the only positional command is `Seek(DateTime dateTime)`. A skip button therefore has to read `Time`, add an offset and pass the sum on. That arithmetic looks trivial, but it is wrong near the present and doubtful while live, and nothing in the contract helps a caller notice either case.

Take a feed in playback at 14:00:00 UTC while the clock says 14:00:20. A naive forward step of thirty seconds produces `Seek` with 14:00:30, ten seconds into the future, where there can be no recording. What the user means is "catch up", and the interface already has `PlayLive` for that. With the new behaviour the distance to the live edge is twenty seconds, thirty is at least twenty, and the step becomes `PlayLive`. A forward step of ten seconds from the same position stays below twenty and becomes `Seek` with 14:00:10, exactly what a careful caller would send today.

I put this on the interface as members with bodies rather than as new abstract members. `IVideoFeed` and `IVideoClientTimeControlImp` both extend this interface, and the multi-feed time control behaviour has its own `Seek` and `Resume`, so a new abstract method would break every implementer at once. The step needs nothing beyond members that each implementation must already supply, so one body serves all of them, and an implementation can still override it. The file-scoped namespace implies C# 10, and the target framework is probably recent enough to run default interface members; that is worth confirming in the project file. One consequence to remember is that the new members are reachable through an interface-typed reference, not through a variable of the implementing class.

There are two public members, `CanSeekBy` and `SeekBy`, because a control needs to disable a button before it is pressed. The danger with such a pair is that they disagree. If each one read the clock and the state separately, a step could be approved as a move to live and then executed as a playback seek, without `CanPlayback` ever having been checked. So both go through one private method, `PlanSeekBy`, which returns either the action to run or null. `CanSeekBy` asks whether there is an action, and `SeekBy` runs it or returns a completed task. The answer can of course still go stale between a button being enabled and being pressed, but then `SeekBy` simply decides afresh.

The starting position depends on the mode. While live, the position is by definition the present, so I take the live edge and do not rely on what `Time` reports in that mode. Stepping back ten seconds from live at 14:00:20 gives `Seek` with 14:00:10, provided `CanPlayback` is true. Stepping forward while live has nowhere to go: the step reaches the edge, `IsLive` is already true, and the plan is null. Outside live, the position is `Time`.

The live edge comes from the device clock, and `DateTime` comparison ignores kind, so mixing UTC and local values would shift the edge by the zone offset. I choose `DateTime.UtcNow` when `Time` has the UTC kind and `DateTime.Now` otherwise. That treats an unspecified kind as local, which is an assumption. It still has to be checked that implementations set the kind on `Time` consistently, including while live, because a target computed from live carries the kind of the clock that was read.

Clock skew deserves a thought. If a feed reports a `Time` three seconds ahead of the device, the distance to the edge is minus three seconds, and a step of minus two would satisfy a bare "at least the distance" comparison. Pressing back would then jump to live, which is plainly wrong. Requiring a positive offset for the live branch fixes that, so a backward step only ever becomes a seek or nothing.

Several situations mean no step at all. A zero offset is not a move. A sleeping feed is not streaming, and its comment says `SetPlayingCapabilities` can wake it, so a skip button should not try to do so by a side door. If `Time` still has its default value outside live, there is no position to measure from; adding minus ten seconds to it would throw, and adding plus ten would seek into the year 1. Reaching the edge without `CanPlayLive` also yields nothing, since clamping to the edge would ask playback for video that probably does not exist yet. An absurdly large negative offset can still overflow the addition, which I leave as the caller's error.

The documentation has to follow. The interface summary promises that every state property is paired with a change event. `CanSeekBy` is a method derived from several of those properties and from the clock, so it gets no event, and I say so there, to keep the promise precise. `Time` and `IsLive` gain comments saying which of them a relative step is measured from. The comment on `PlayLive` mentions only returning from a pause, so I extend it to say that live video is shown and that a relative step can end there.

Tests should use a small fake that implements the abstract members and records calls, referenced through the interface. They should pin a short forward step becoming a `Seek` to the exact sum, a step past the edge calling `PlayLive` once and `Seek` never, and the same step doing nothing when `CanPlayLive` is false. A backward step from live, a forward step while live, a sleeping feed, a zero offset, an unset `Time` and a `Time` slightly ahead of the clock complete the set. Each case should also assert that `CanSeekBy` agrees with what `SeekBy` did. Because the clock is read directly, the positions need margins of minutes rather than milliseconds.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Playback state and control for a feed. Every state property is paired with a change event.
+/// <see cref="CanSeekBy"/> is derived from several of them and from the clock, so it has no event
+/// of its own.
 /// </summary>
 public interface IVideoTimeControl
 {
     bool CanPlayLive { get; }
     bool CanPlayback { get; }
+    /// <summary>
+    /// The time of the video. <see cref="SeekBy"/> measures from here unless the feed is live.
+    /// </summary>
     DateTime Time { get; }
     bool HasPlaybackError { get; }
     /// <summary>
@@ -16,6 +21,9 @@
     /// playable.
     /// </summary>
     bool IsAsleep { get; }
+    /// <summary>
+    /// While live, <see cref="SeekBy"/> measures from the present instead of <see cref="Time"/>.
+    /// </summary>
     bool IsLive { get; }
     bool IsLoading { get; }
     bool IsPlaying { get; }
@@ -63,7 +71,8 @@
     Task Pause();
 
     /// <summary>
-    /// Return from a pause to a play state
+    /// Return from a pause to a play state, showing live video. <see cref="SeekBy"/> also ends up
+    /// here when a forward step catches up with the present.
     /// </summary>
     /// <returns></returns>
     Task PlayLive();
@@ -81,6 +90,19 @@
     Task Seek(DateTime dateTime);
 
     /// <summary>
+    /// Tells whether <see cref="SeekBy"/> would currently move the video by the given offset.
+    /// </summary>
+    /// <param name="offset">The step, negative to go back.</param>
+    bool CanSeekBy(TimeSpan offset) => PlanSeekBy(offset) is not null;
+
+    /// <summary>
+    /// Seek the video by an offset from its current position. A forward step that reaches the
+    /// present switches to live. Does nothing when <see cref="CanSeekBy"/> is <c>false</c>.
+    /// </summary>
+    /// <param name="offset">The step, negative to go back.</param>
+    Task SeekBy(TimeSpan offset) => PlanSeekBy(offset)?.Invoke() ?? Task.CompletedTask;
+
+    /// <summary>
     /// Sets the capabilities of playing live and playback video.
     /// </summary>
     /// <param name="canPlayLive">if set to <c>true</c> capable of playing live.</param>
@@ -93,4 +115,35 @@
     /// begins.
     /// </summary>
     void SetInitialPlaybackState(VideoPlaybackState state);
+
+    /// <summary>
+    /// Decides what a relative step amounts to, or returns null when it cannot be made.
+    /// </summary>
+    private Func<Task>? PlanSeekBy(TimeSpan offset)
+    {
+        var time = Time;
+        var isLive = IsLive;
+
+        // Without live video or a known time there is no position to step from.
+        if (offset == TimeSpan.Zero || IsAsleep || (!isLive && time == default))
+        {
+            return null;
+        }
+
+        var liveEdge = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        var position = isLive ? liveEdge : time;
+
+        // The video time may run ahead of the device clock; stepping back must never go live.
+        if (offset > TimeSpan.Zero && offset >= liveEdge - position)
+        {
+            return CanPlayLive && !isLive ? PlayLive : null;
+        }
+
+        if (!CanPlayback)
+        {
+            return null;
+        }
+
+        return () => Seek(position + offset);
+    }
 }
